NumberToGenericConverter only recognises int, uint and double. A bound long, short, byte, float or decimal is treated as 0. A ConverterParameter written in XAML, which arrives as a string, is ignored, and CompareValue is used instead. A uint above int.MaxValue wraps to a negative number and lands on the wrong side of the threshold.

The converter should accept every built-in numeric type and numeric strings, for both the value and the parameter, without overflow. Fractional numbers should still be truncated as they are today. Values that cannot be used should still count as 0.

Convert works out two integers with nested conditional expressions. The compare value comes from the parameter when the parameter is an int, uint or double, and from CompareValue otherwise. The input value comes from the value when it is an int, uint or double, and is 0 otherwise, which also covers null and DependencyProperty.UnsetValue. The result is OnBelow, OnEqual or OnAbove depending on how the two integers compare.

This has three problems. The type lists are too short: long, short, byte, sbyte, ushort, ulong, float and decimal are all silently 0, so a property of type long always compares as zero. The parameter also ignores strings. That matters in practice, because ConverterParameter="5" in XAML gives the converter a string, and a user has to write an x:Int32 element to get the documented override. The last problem is overflow. The casts (int)uintVal and (int)dblVal run unchecked, so 3000000000u becomes -1294967296 and gives OnBelow against a threshold of 0. A double outside the int range or NaN gives an undefined int.

Adding more "is" branches to the ternary chains would make the already deep nesting much worse, and it would still have to be written twice. Instead I pull the recognition into one private static helper, TryGetNumber. It switches over the source with type patterns, widens every numeric type to double, and parses strings with double.TryParse. It returns false for anything unusable. The file already uses C# 7 "is" patterns, so switch type patterns and inline out variables fit its style. Both sides are then compared as doubles. That removes the overflow, because double holds every int, uint and long exactly up to 2^53, which is far beyond any realistic threshold.

To keep today's semantics, both numbers pass through Math.Truncate before comparing, so 2.9 still compares as 2 and the existing comment about truncation stays true. I widen it to say that all fractional inputs are truncated, not only doubles. NaN is treated as unusable, so a NaN parameter falls back to CompareValue and a NaN value counts as 0. Without that, NaN would fail every comparison and always fall through to OnAbove. Infinity truncates to itself and compares as expected.

For parsing, the parameter uses CultureInfo.InvariantCulture, because XAML attribute values are culture-invariant literals. A value string uses the culture handed to Convert, falling back to invariant when it is null, because a bound string usually comes from user-facing text. The number style is Float plus AllowThousands. A whitespace-only or non-numeric string fails to parse and is treated like any other unsupported type. The explicit null and UnsetValue checks are no longer needed: both reach the default branch of the switch and yield false, so the value counts as 0 as before.

The derived classes for HorizontalAlignment, VerticalAlignment and TextAlignment only inherit the properties and the converter behaviour. Nothing public changes: OnBelow, OnEqual, OnAbove and CompareValue keep their types, and ConvertBack still throws. I update the class summary and the CompareValue summary so they say which inputs are accepted and that a parameter overrides the property.

Some examples show the difference. A long value of 5 with no parameter and CompareValue 3 gives iVal 0 today and therefore OnBelow; afterwards it gives 5 and OnAbove. A string parameter "10" with an int value of 7 and CompareValue 0 compares 7 against 0 today and gives OnAbove; afterwards the threshold is 10 and the result is OnBelow. A uint value of 3000000000 against CompareValue 0 gives OnBelow today and OnAbove afterwards. An int value of 2 against parameter 2.9 still gives OnEqual in both versions.

Tests should pin down each widened type, including decimal and float with fractions near the threshold. They should cover string parameters such as "5" and " 5 " as well as unparsable strings such as "abc", which should fall back to CompareValue. They should cover uint and ulong values above int.MaxValue, NaN for both value and parameter, null, UnsetValue, and an unsupported object, all of which should still behave like 0.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Convert number to generic type
+    /// Convert number to generic type. Accepts every built-in numeric type as well as numeric
+    /// strings for both the bound value and the converter parameter.
     /// </summary>
     /// <typeparam name="T">type to convert to</typeparam>
     public class NumberToGenericConverter<T> : IValueConverter
@@ -24,7 +25,7 @@
         /// </summary>
         public T OnAbove { get; set; }
         /// <summary>
-        /// Value to compare
+        /// Value to compare. A numeric converter parameter (or numeric string) overrides it.
         /// </summary>
         public int CompareValue { get; set; }
 
@@ -34,30 +35,18 @@
         /// <returns>converted</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An int, uint or double parameter overrides CompareValue; doubles are truncated, so
-            // 2.9 compares as 2.
-            int cValue = (parameter != null)
-                            ? (parameter is int intPval)
-                                ? intPval
-                                : (parameter is uint uintPval)
-                                    ? (int)uintPval
-                                    : parameter is double dblPval
-                                        ? (int)dblPval
-                                        : CompareValue
-                            : CompareValue;
-            // Null, unset and unsupported types count as 0, so they compare against the threshold
-            // like zero.
-            int iVal = (value == null || value == DependencyProperty.UnsetValue)
-                            ? 0
-                            : (value is int intVal)
-                                    ? intVal
-                                    : (value is uint uintVal)
-                                        ? (int)uintVal
-                                        : value is double dblVal
-                                            ? (int)dblVal
-                                            : 0;
+            // Any numeric parameter (or a numeric string, as XAML supplies ConverterParameter)
+            // overrides CompareValue; fractions are truncated, so 2.9 compares as 2.
+            double cValue = TryGetNumber(parameter, CultureInfo.InvariantCulture, out double pVal)
+                                ? Math.Truncate(pVal)
+                                : CompareValue;
+            // Null, unset, NaN and unsupported or unparsable values count as 0, so they compare
+            // against the threshold like zero.
+            double dVal = TryGetNumber(value, culture ?? CultureInfo.InvariantCulture, out double vVal)
+                                ? Math.Truncate(vVal)
+                                : 0;
 
-            return (iVal < cValue) ? OnBelow : ((iVal == cValue) ? OnEqual : OnAbove);
+            return (dVal < cValue) ? OnBelow : ((dVal == cValue) ? OnEqual : OnAbove);
         }
 
         /// <summary>
@@ -67,5 +56,38 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Read any built-in numeric type or numeric string as a double
+        /// </summary>
+        /// <returns>true if a usable (non-NaN) number was found</returns>
+        private static bool TryGetNumber(object source, IFormatProvider provider, out double number)
+        {
+            switch (source)
+            {
+                case int i: number = i; break;
+                case uint ui: number = ui; break;
+                case long l: number = l; break;
+                case ulong ul: number = ul; break;
+                case short s: number = s; break;
+                case ushort us: number = us; break;
+                case byte b: number = b; break;
+                case sbyte sb: number = sb; break;
+                case float f: number = f; break;
+                case double d: number = d; break;
+                case decimal m: number = (double)m; break;
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+
+            return !double.IsNaN(number);
+        }
     }
 }
